The run score passes through several modifiers, some adding bonuses and one multiplying, but nothing decides which goes first. The order falls out of how an unordered collection happens to enumerate, so the same run can be worth different totals if that enumeration ever changes, and a newly added modifier lands in an arbitrary position. Let each modifier state whether it is a flat bonus or a multiplier. Every bonus should count before any multiplier, so the stage multiplier always scales bonuses too, and modifiers of the same kind should apply in a repeatable order. Existing modifier classes must keep working without changes.

The score is a base value sent through a chain of modifiers, and the header comment already admits the weak spot: the modifiers apply in the enumeration order of a HashSet, one of them multiplies while the others add, and so the order affects the total. The constructor fills that set straight from Reflect.AllTypesFrom, creating one instance per type. Neither step says anything about order. HashSet makes no promise about enumeration, and the order in which reflection hands out types is probably declaration order, but nothing here relies on that knowingly.

The difference is not just rounding. Take a base score of 350, a checkpoint bonus of 10, a sprint bonus of 2 and a stage multiplier of 2. If both bonuses come first, the result is 362 times 2, which is 724. If the multiplier comes first, it is 700 plus 12, which is 712. If it falls between the two, with the checkpoint bonus ahead of it, the result is 360 times 2 plus 2, which is 722. All three are possible under the present construction, and only the first matches the idea that a stage multiplier scales the score. After the change the answer is 724 whatever order the types arrive in.

I want the modifier itself to declare what kind it is, because that is where the knowledge lives. A small enum with two values, Bonus and Multiplier, says more than a bare integer priority, which would leave each new author guessing what number the others use. The property on ScoreModifier is virtual and defaults to Bonus, so a subclass that adds to the score needs no code at all. Making it abstract would force every subclass to answer, but it would also break any that exist elsewhere in the program, and adding is the common case. StageScoreMultiplier is the one that overrides it.

Another way would be to have the tracker test for StageScoreMultiplier and apply it last. That ties the tracker to one concrete class, while the whole point of building modifiers by reflection is that it does not know them. Splitting the chain into two collections would also work, but it doubles the bookkeeping wherever the modifiers are walked. One sorted list keeps a single sequence.

The container therefore becomes a List, filled from the same Select and sorted once in the constructor. The set gave no useful deduplication, since each element is a freshly created instance, so nothing is lost there. I sort with List.Sort and a comparison method instead of an ordering operator, because the file imports SLinq and I would have to check whether it offers one. List.Sort is in the standard library and does the job in place.

List.Sort is not stable, so comparing phases alone would leave ties open. The comparison falls back to an ordinal comparison of the full type names, which is independent of culture and of reflection order. For plain additions a tie hardly matters beyond floating-point rounding, but a repeatable total is what I am after, and a future bonus might do something less simple than add. Phase has to be constant for an instance, since sorting happens only once; the property comment should say so.

Callers keep the same surface. The sprint bonus display asks the tracker for SprintScoreBonus through GetScoreModifier and reads its CurrentBonus, and the leaderboard rounds Score before sending it; neither of them touches the collection, which is private. What they could notice is the value of Score, if the present enumeration happens to put the multiplier anywhere but last. In that case the totals rise to include multiplied bonuses when the multiplier is above 1, which is the intended meaning. The header comment must change too, since its description of HashSet order becomes false.

A test should pin the rule rather than the current list. With a checkpoint bonus of 10, a sprint bonus of 2, a multiplier of 2 and a base of 350, Score should be 724. It is also worth asserting that a ScoreModifier subclass without an override reports Bonus, and that StageScoreMultiplier reports Multiplier. With a multiplier of 1 the example gives 362 in any order, so such a case proves nothing about ordering and should not be the only one.

@@ -3,8 +3,8 @@
  * of each ScoreModifier type found by reflection: checkpoint and sprint bonuses add to it and the
  * stage multiplier scales it. ScoreTrackerService resets every modifier on Start. On each
  * DistanceRunEvent it adds the distance and publishes a ScoreUpdateEvent carrying the new score
- * and the change. The modifiers apply in the HashSet's enumeration order, and because one
- * multiplies while the others add, that order affects the total.
+ * and the change. Because one modifier multiplies while the others add, their order affects the
+ * total: each modifier declares a ScoreModifierPhase, and all bonuses apply before any multiplier.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,28 @@
 
 		public abstract float ModifyScore(float score);
 
+		/// <summary>
+		/// Decides when this modifier applies relative to the others. The tracker sorts only once,
+		/// so the value must not change during the lifetime of an instance.
+		/// </summary>
+		public virtual ScoreModifierPhase Phase {
+			get { return ScoreModifierPhase.Bonus; }
+		}
+
 		public virtual void Reset() {}
+	}
+
+
+
+	/// <summary>
+	/// The phases in which score modifiers apply, lowest value first.
+	/// </summary>
+	public enum ScoreModifierPhase
+	{
+		/// <summary>Adds to the score before any multiplier sees it.</summary>
+		Bonus = 0,
+		/// <summary>Scales the score including all bonuses.</summary>
+		Multiplier = 1
 	}
 
 
@@ -177,6 +198,10 @@
 
 		public float CurrentMultiplier {
 			get { return this.GetMultiplier(this.stageService.CurrentStage); }
+		}
+
+		public override ScoreModifierPhase Phase {
+			get { return ScoreModifierPhase.Multiplier; }
 		}
 
 
@@ -228,7 +253,8 @@
 		private readonly GlobalEvents globalEvents;
 		private readonly Hashtable settings;
 
-        private readonly HashSet<ScoreModifier> scoreModifiers;
+        // Sorted by CompareModifiers, in the order in which the modifiers apply.
+        private readonly List<ScoreModifier> scoreModifiers;
 
 		private float distanceRun;
 
@@ -240,8 +266,21 @@
 
             // Builds one instance for each type that Reflect.AllTypesFrom returns, passing each
             // the locator.
-            this.scoreModifiers = new HashSet<ScoreModifier>(Reflect.AllTypesFrom<ScoreModifier>()
+            this.scoreModifiers = new List<ScoreModifier>(Reflect.AllTypesFrom<ScoreModifier>()
                 .Select(type => (ScoreModifier) Activator.CreateInstance(type, locator)));
+            this.scoreModifiers.Sort(CompareModifiers);
+		}
+
+
+
+		private static int CompareModifiers(ScoreModifier a, ScoreModifier b)
+		{
+			int result = ((int)a.Phase).CompareTo((int)b.Phase);
+			if (result != 0) {
+				return result;
+			}
+			// List.Sort is not stable, so the type name settles the order within a phase.
+			return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
 		}
 
 
